While the camera is zooming out, an obstacle far behind its current position makes it jump straight out to that obstacle. The visibility check should only ever pull the camera closer, and should judge the view shown this frame, so zooming and orbiting near walls stays smooth.

EnsureTargetIsVisible mixes two different poses. It casts from where _targetTransform was left towards where the camera already stands, although Update has worked out targct, rot and tlt for this frame and only writes them afterwards. It also casts as far as the goal Distance, not the dis value it receives by reference, and on a hit it overwrites that value whichever of the two is larger. So a check meant to shorten the distance can lengthen it.

Take MinDistance 8, a goal Distance of 30, dis at 12 partway through a zoom out, and an obstacle 20 units back along the ray. Today the ray of length 30 hits and dis becomes 19.9, a leap of almost eight units in one frame. With the ray limited to dis plus the 0.1 margin, it reaches 12.1, misses, and dis stays 12. If dis is 25 instead, the obstacle really is in the way and the result is 19.9 either way.

I pass in the rotation and pivot of the current frame, which means building currentRotation before the check. The pivot is targct + Offset, because the final position is that point plus the rotated backward vector; a hit distance along this ray is then directly comparable with dis. Only replacing Distance with the passed value would stop most of the leap but still test the previous pose while the player orbits. Taking the smaller of the two distances makes the one-way rule explicit. Casting the extra 0.1 matters too: otherwise dis could creep from 19.9 to just under 20 without a hit and then snap back, over and over.

The MinDistance floor stays for pulled-in values: a hit at 5 still gives 8 when dis is 12. If dis is already 7, it now stays 7 where it used to be pushed out to 8. A test should pin the 12 and 25 cases, an obstacle that only the new rotation brings into the ray, and a non-zero Offset.

@@ -452,11 +452,12 @@
 		if (IsFollowing && FollowBehind)
 			ForceFollowBehind(ref rot);
 
+		var currentRotation = Quaternion.Euler(tlt, rot, 0);
+
 		// Can shorten the distance for this frame only; the shortened value is stored in
 		// _currDistance, so the next frame eases back out from it.
-		EnsureTargetIsVisible(ref dis);
-
-		var currentRotation = Quaternion.Euler(tlt, rot, 0);
+		EnsureTargetIsVisible(targct + Offset, currentRotation, ref dis);
+
 		var vector = currentRotation * new Vector3(0, 0, -dis);
 		var currentPosition = vector + targct + Offset;
 
@@ -657,23 +658,21 @@
 		return distance < sqrDistance;
 	}
 
-	void EnsureTargetIsVisible(ref float outDistance)
-	{
-		// Casts from the eased point toward the camera's position from the last frame, up to the
-		// goal Distance. On a hit, it pulls the camera in to 0.1 short of the hit, but never
-		// closer than MinDistance.
-		var dir = cachedTransform.position - _targetTransform.position;
-		dir.Normalize();
-		// cache these locally so we dont set them iteratively but instead correct the math locally
-		var dist = Distance;
+	void EnsureTargetIsVisible(Vector3 pivot, Quaternion rotation, ref float outDistance)
+	{
+		// Casts from this frame's pivot back to where the camera is about to be placed, plus the
+		// margin. On a hit, it pulls the camera in to the margin short of the hit, but not below
+		// MinDistance, and it never moves the camera further out.
+		const float margin = 0.1f;
+		var dir = rotation * Vector3.back;
 
 		RaycastHit hit;
 
-		if (Physics.Raycast(_targetTransform.position, dir, out hit, dist, collisionMask))
+		if (Physics.Raycast(pivot, dir, out hit, outDistance + margin, collisionMask))
 		{
 			Debug.Log("CameraHit");
 			if (hit.transform != _target)
-				outDistance = Mathf.Max(MinDistance, hit.distance - 0.1f);
+				outDistance = Mathf.Min(outDistance, Mathf.Max(MinDistance, hit.distance - margin));
 		}
 	}
 
